The sign-up tests only prove a success with one short nickname, and they stop as soon as a sign-up is refused. Nothing shows that a nickname of exactly ten characters, the longest allowed, gets through in Latin letters or in kana. Nothing shows either that a player whose sign-up is refused can fix the mistake in the popup still open and carry on. Please cover both. A corrected sign-up should save the account, add exactly one user on the server and reach the first tutorial story. The existing checks must all stay.

The success test opens the popup, types Taro, presses agreementToggle and OK, waits 30, and checks the account file, the server's users and the loaded level. That is a single name of four characters. A length check that is off by one, refusing ten characters when it should refuse only more than ten, would leave this test green, because Taro sits nowhere near the limit.

The refusal test has a different gap. It records the server's user count, types the name, presses the toggle when agree is true, presses OK and waits 2. It then checks the message, the missing account file and the unchanged count, and ends there. A real player does not end there: they change the name or tick the terms and press OK again. If the popup kept its OK button dead after an error, or a refused attempt left something half done, no assertion in these lines would notice.

For the limit I turn the success test into a theory over three names: Taro, TenLetters and ten kana. TenLetters is exactly ten characters, so it catches the off-by-one. The kana name is also ten characters but takes thirty bytes in UTF-8, so it catches a limit counted in bytes, which matters for a game whose texts are Japanese. With Taro, the present and the new lines issue the same commands in the same order and end on the same assertions. With TenLetters, the present lines have nothing to say, while the new ones expect a saved file, a user of that nickname and TutorialStory1.

For the correction I add a separate theory instead of extending the refusal test. That test is about nothing being created, and its final count comparison would get muddled if a successful attempt followed in the same body. The new theory makes a refused attempt, confirms that no account file exists, submits Hana in the same popup, and then expects the file, a count of users + 1, a user named Hana and the tutorial scene. The + 1 is the sharp part, since it would expose a refused attempt that had reached the server after all.

The toggle needs care. A press flips it, so pressing it in both attempts would withdraw the agreement again. Take the case where TooLongName is refused with the terms agreed: the second attempt must leave the toggle alone. Take the case where Hana is refused because the terms are not agreed: the second attempt must press it. Passing !agree the second time gives exactly one press in every case. This relies on the popup keeping the toggle as it was after an error, which is probably so and is part of what the test pins down.

Three bodies now need the same sequence of typing, an optional toggle press, OK and a wait, so I put it in one small helper, Submit. The wait stays a parameter because a refusal settles in 2 while a success needs 30 to get through to the tutorial. I keep it apart from OpenSignUp because the correction must submit twice without opening the popup again. The refusal test moves onto the helper too, with its commands and all three of its assertions unchanged.

Some things still have to be checked when the tests first run. Typing into nickname should replace the old text and not append to it; if it appended, TooLongName followed by Hana would be refused again and the test would fail for a reason outside the popup. The kana name also has to pass through the typed command intact. Both are probably fine, and a failure would show up plainly in the saved-file assertion or the nickname one.

The opening comment lists the ways a sign-up can go, and a refusal that is then corrected is a new one, so I adjust that sentence. Nothing in the game itself needs to change for this; if a new case fails, it points to a real defect in the popup or to one of the assumptions above.

@@ -3,8 +3,8 @@
  * screens print, what the test server holds and whether an account file was saved. The PlayerTests
  * base resets the engine and empties the data folder before each test, so every test begins with
  * no account. OpenSignUp takes a test to the open account popup. From there, sign-up either
- * succeeds, fails with a message and saves nothing, or is followed by a restart that logs the
- * saved account in.
+ * succeeds, fails with a message and saves nothing until it is corrected, or is followed by a
+ * restart that logs the saved account in.
  */
 using System;
 using System.IO;
@@ -34,6 +34,16 @@
 			Assert.Contains("ユーザー登録", Run("texts"));
 		}
 
+		/// <summary>Fills in the open popup and presses OK; a press flips the terms toggle, which starts off.</summary>
+		static void Submit(string nickname, bool pressAgreement, int wait)
+		{
+			Run("type nickname " + nickname);
+			if (pressAgreement) {
+				Run("press agreementToggle");
+			}
+			Run("press OK", "wait " + wait);
+		}
+
 		[Fact]
 		public void BootRunsUntilTheTitleHasStarted()
 		{
@@ -43,13 +53,17 @@
 			Assert.Contains(Selririx.Moefan.Managers.GlobalSetting.ApplicationVersion, Run("texts"));
 		}
 
-		[Fact]
-		public void SignUpFromTheTitlePopupReachesTheFirstTutorialStory()
+		/// <summary>The last two names are exactly ten characters, the longest allowed.</summary>
+		[Theory]
+		[InlineData("Taro")]
+		[InlineData("TenLetters")]
+		[InlineData("アイウエオカキクケコ")]
+		public void SignUpFromTheTitlePopupReachesTheFirstTutorialStory(string nickname)
 		{
 			OpenSignUp();
-			Run("type nickname Taro", "press agreementToggle", "press OK", "wait 30");
+			Submit(nickname, true, 30);
 			Assert.True(File.Exists(AccountFile));
-			Assert.Contains(TestServer.Host.State.Users.Values, u => u.nickname == "Taro");
+			Assert.Contains(TestServer.Host.State.Users.Values, u => u.nickname == nickname);
 			Assert.Equal("TutorialStory1", Application.loadedLevelName);
 		}
 
@@ -67,14 +81,28 @@
 			// The server's user count before OK, so an equal count afterwards proves no account
 			// reached it.
 			var users = TestServer.Host.State.Users.Count;
-			Run("type nickname " + nickname);
-			if (agree) {
-				Run("press agreementToggle");
-			}
-			Run("press OK", "wait 2");
+			Submit(nickname, agree, 2);
 			Assert.Contains(error, Run("texts"));
 			Assert.False(File.Exists(AccountFile));
 			Assert.Equal(users, TestServer.Host.State.Users.Count);
+		}
+
+		[Theory]
+		[InlineData("", true)]
+		[InlineData("TooLongName", true)]
+		[InlineData("Hana", false)]
+		public void ARefusedSignUpCanBeCorrectedInTheSamePopup(string refused, bool agree)
+		{
+			OpenSignUp();
+			var users = TestServer.Host.State.Users.Count;
+			Submit(refused, agree, 2);
+			Assert.False(File.Exists(AccountFile));
+			// Terms agreed in the first attempt stay agreed; another press would withdraw them.
+			Submit("Hana", !agree, 30);
+			Assert.True(File.Exists(AccountFile));
+			Assert.Equal(users + 1, TestServer.Host.State.Users.Count);
+			Assert.Contains(TestServer.Host.State.Users.Values, u => u.nickname == "Hana");
+			Assert.Equal("TutorialStory1", Application.loadedLevelName);
 		}
 
 		[Fact]
